When two package projects resolve to the same output directory, only the first one appears in the project manager's Projects. The other is accepted without complaint, yet anything that walks Projects never meets it or the packages that belong to it. The same happens to a package project added after a loose package has already claimed its directory. Every project that has been added, explicit or implicit, should be listed exactly once, in the order it came into being. Packages that no project lists should still go to the first project in their folder, and adding the same package project twice must still count once.

Projects returns the values of _projectDirectoryMappings, and that dictionary has room for one SsisProject per directory. AddProject builds an SsisProject for every package project, but puts it in the directory map only if the directory is still free. Otherwise the new object goes into _packageProjects alone, and the comment there says outright that Projects does not list it. So a perfectly valid project can be accepted and then be absent from the one property that enumerates projects.

The cause is that one dictionary answers two different questions. One is which project should take a package that nobody lists, given its folder. That question needs a single answer per directory, so a map keyed by directory suits it. The other is which projects exist at all, and there the directory is no identity: two package projects may share a target folder and still be two projects. I want to separate these two roles and leave the folder rule as it is.

Take two package projects, Sales and Finance, that both resolve to C:\out\etl. Under the present lines, adding Sales maps the directory to it. Adding Finance finds the key taken, so Finance lands only in _packageProjects, and Projects yields one entry, Sales. With the new lines both calls go through TrackProject, which appends to _projects each time, so Projects yields Sales and then Finance. The directory entry for C:\out\etl is still Sales in both versions.

The second case depends on order. Suppose an unlisted package in C:\out\etl is registered first, so an implicit project is created for that folder, and Finance is added afterwards. Today Projects gives only the implicit project, because Finance again finds the directory occupied. Afterwards it gives the implicit project followed by Finance. I am not trying to move packages that were registered too early: the header still asks for explicit projects to be added before their packages, and that requirement stands. The gain here is only that the later project is no longer hidden.

The smallest alternative is to have Projects return the union of the values of both dictionaries. That would find the missing entries, but it puts a directory-sharing project after every project in the directory map, whatever the order of the calls, and it leaves the meaning of "all projects" to be pieced together at read time. Making the directory map hold a list of projects per folder is another option, but then the lookup for unlisted packages has to pick one from the list, and the flat order is lost again. A plain _projects list, written at the moment a project is created, says what it means and keeps creation order.

To keep the list and the map from drifting apart, both creation paths should go through one method. TrackProject appends to the list and claims the directory if nobody owns it yet. AddProject uses it for explicit projects, and GetDirectoryProject uses it when an unlisted package needs a new implicit project. That lets the fallback branch of RegisterPackage shrink to a single call, with the name and full path of the implicit project still built from package.ProjectFileName and PathManager.AddSubpath exactly as now.

Duplicate calls need care once there is a list, because a list does not reject repeats the way a key does. At present, adding the same package project again builds a second SsisProject and throws it away, since both maps already have their keys. If I appended blindly, Projects would show a second, empty copy. AddProject therefore checks _packageProjects first and returns before constructing anything. Adding Sales twice gives one entry before and one entry after.

For unlisted packages nothing should move. If Sales owns C:\out\etl and an unlisted package sits in that folder, it joins Sales today, and it still does, because TrackProject never replaces an existing directory entry. The header comment currently claims that such a package always falls into an implicit project, which is not true when an explicit project got to the folder first. Since I am changing what that comment describes, I will correct it too, along with the summary on Projects.

What callers notice is that Projects can now be longer than the number of directories. Whatever walks it probably writes output per project, so two projects in one folder will now both be processed. If they also share a project file name, they may well write to the same path; that still has to be checked on the emitting side. I would not hide a project here to dodge it, since silently losing one is worse. Where no directory is shared, the list holds the same projects as the map, one for each directory.

Tests should pin down four things: two package projects in one directory are both listed in the order added; a package project added after an implicit one in its folder is listed second; a repeated AddProject leaves a single entry; and an unlisted package in a shared folder lands in the first project's PackageNodes and creates no further project. I would also assert that two unlisted packages in one fresh folder still produce just one implicit project.

@@ -2,7 +2,8 @@
  * Assigns packages to SSIS projects, keyed both by explicit Biml package project node and by
  * project directory under the context's TargetPath. Explicit projects must be added through
  * AddProject before their packages are passed to RegisterPackage. A package that no added project
- * lists falls into an implicit project, with one implicit project per package folder.
+ * lists joins the first project of its package folder, and an implicit project is created when the
+ * folder has none. Several added projects may share one directory, and Projects lists each of them.
  */
 namespace Ixvatro.Biml.SsisEmitter.IR
 {
@@ -16,16 +17,22 @@
     {
         private readonly Context _context;
         private readonly Dictionary<AstPackageProjectNode, SsisProject> _packageProjects;
+
+        // The first project of each directory, which takes the packages that no added project lists.
         private readonly Dictionary<string, SsisProject> _projectDirectoryMappings;
 
+        // Every project, explicit or implicit, in the order of creation.
+        private readonly List<SsisProject> _projects;
+
         /// <summary>
-        /// Lists only the projects held in the directory map, one per directory.
+        /// Lists every explicit and implicit project once, in the order of creation, including
+        /// projects that share a directory.
         /// </summary>
         internal  IEnumerable<SsisProject> Projects
         {
             get
             {
-                return this._projectDirectoryMappings.Values;
+                return this._projects;
             }
         }
 
@@ -50,17 +57,7 @@
             // Didn't find a project (implicit project)
             if (!mappedPackageProject)
             {
-                var projectDirectory = package.PackageFolder(this._context.TargetPath);
-
-                // The first package seen in a folder creates the implicit project, named after
-                // that package's ProjectFileName, and later packages in the same folder join it.
-                if (!this._projectDirectoryMappings.ContainsKey(projectDirectory))
-                {
-                    var fullProjectFileName = PathManager.AddSubpath(projectDirectory, package.ProjectFileName);
-                    this._projectDirectoryMappings.Add(projectDirectory, new SsisProject(package.ProjectFileName, fullProjectFileName, this._context));
-                }
-
-                this._projectDirectoryMappings[projectDirectory].PackageNodes.Add(package);
+                this.GetDirectoryProject(package).PackageNodes.Add(package);
             }
 
             return matchingPackageProjects;
@@ -68,20 +65,44 @@
 
         public void AddProject(AstPackageProjectNode packageProject)
         {
+            // Adding the same package project twice keeps the first SsisProject.
+            if (this._packageProjects.ContainsKey(packageProject))
+            {
+                return;
+            }
+
             var projectDirectory = packageProject.ProjectFolder(this._context.TargetPath);
-             var ssisProject = new SsisProject(packageProject, this._context);
+            var ssisProject = new SsisProject(packageProject, this._context);
 
-            // If the directory is already mapped, the earlier project stays there and this new
-            // SsisProject is kept only in the package-project map, so Projects does not list it.
+            this._packageProjects.Add(packageProject, ssisProject);
+            this.TrackProject(projectDirectory, ssisProject);
+        }
+
+        private SsisProject GetDirectoryProject(AstPackageNode package)
+        {
+            var projectDirectory = package.PackageFolder(this._context.TargetPath);
+
+            // The first package seen in a folder without a project creates the implicit project,
+            // named after that package's ProjectFileName, and later packages in the folder join it.
+            SsisProject ssisProject;
+            if (!this._projectDirectoryMappings.TryGetValue(projectDirectory, out ssisProject))
+            {
+                var fullProjectFileName = PathManager.AddSubpath(projectDirectory, package.ProjectFileName);
+                ssisProject = new SsisProject(package.ProjectFileName, fullProjectFileName, this._context);
+                this.TrackProject(projectDirectory, ssisProject);
+            }
+
+            return ssisProject;
+        }
+
+        private void TrackProject(string projectDirectory, SsisProject ssisProject)
+        {
+            this._projects.Add(ssisProject);
+
+            // If the directory is already mapped, the earlier project keeps taking its unlisted packages.
             if (!this._projectDirectoryMappings.ContainsKey(projectDirectory))
             {
                 this._projectDirectoryMappings.Add(projectDirectory, ssisProject);
-            }
-
-            // Adding the same package project twice keeps the first SsisProject.
-            if (!this._packageProjects.ContainsKey(packageProject))
-            {
-                this._packageProjects.Add(packageProject, ssisProject);
             }
         }
 
@@ -90,6 +111,7 @@
             this._context = context;
             this._projectDirectoryMappings = new Dictionary<string, SsisProject>();
             this._packageProjects = new Dictionary<AstPackageProjectNode, SsisProject>();
+            this._projects = new List<SsisProject>();
         }
     }
 }
